Our tests check that a route and its leak-water lines end up in the saved scene, but nothing checks that such a scene opens again with them intact. A fault in loading could lose or alter a user's drawn lines unnoticed, and the next save would make the loss permanent. Please cover the full trip for both kinds of line: save, load in the editor, save again.

The existing checks on routes and leak-water lines end at the saved JSON. They read the third point of `r1` as "4 0 3", the second point of `lw1` as "2 0 5" and the colour of `lw2` as "0 1 0 1", and then the test is over. That pins down the writing side only. If the loader dropped `leakWaterLines`, or read a colour or a point wrongly, every one of those assertions would still hold, because none of them looks at a scene that has been opened from a file.

I want a separate test for this rather than a longer version of the present one. With two tests, a failure says at once whether saving or loading is at fault, and the current assertions stay exactly as they are. The new test makes its lines in a fresh editor, saves, starts the editor on the saved scene and saves a second time. The `routes` and `leakWaterLines` sections of the two saves are then compared as JSON. Comparing whole sections is stricter than picking out single points: it covers ids, paths, colours and anything else stored with a line.

A comparison alone could pass for a poor reason if the first save were already incomplete, so I first check that the route has three path points and that there are two leak-water lines. After the load I also look up `r1` as a `Loft`, so that the route has to exist as an object in the editor and not merely survive as text. Keeping the two sections in separate comparisons matters too, since a loader that brought a leak-water line back as a route should fail here.

For the data I use fractions as well as whole numbers. The saved values in the present assertions are all whole, so they say nothing about decimals. A route point given as "1.5,0,2.25" is probably saved as "1.5 0 2.25", going by the space-separated form of "4 0 3". If loading cut it down to whole numbers, the second save would hold something like "1 0 2" and the comparison would fail, whereas today's checks would notice nothing. The colour "0,0.5,1,1" does the same job for a half-strength channel. These fractions are exact in binary, so rounding noise should not upset the comparison.

Both saves need the same node of the scene, so a small `WorldPlan` helper next to `Walls` keeps that path in one place for the new test. I leave the colour of the point markers after loading out of it: the stored colour is compared, and whether markers are rebuilt immediately on load still has to be checked. I also expect the loader to restore both kinds of line already; if it does not, the test will fail and show a real fault in the program, not something to relax here.

@@ -26,6 +26,12 @@
         return scene["objects"]["0"]["bds"]["bd1"]["plans"]["fp1"]["walls"];
     }
 
+    /// <summary>The world's own floor plan in a saved scene, which holds the routes and leak-water lines.</summary>
+    static JsonData WorldPlan(JsonData scene)
+    {
+        return scene["objects"]["0"]["plan"]["1"];
+    }
+
     /// <summary>
     /// A door and a window placed on two walls are built with their plan icons and saved on their
     /// walls; the saved scene loads back in the editor, builds them again and saves the same walls.
@@ -102,6 +108,31 @@
     }
 
     /// <summary>
+    /// A route and two leak-water lines, with fractions in their paths and colours, are there again
+    /// when the saved scene is loaded in the editor, and it saves the same lines once more.
+    /// </summary>
+    [Fact]
+    public void RouteAndLeakWaterLinesLoadBackAndSaveAgain()
+    {
+        Harness.Start("edit");
+        Harness.Send("SetCommand [{\"cmd\":\"CreateRoute\",\"id\":\"r1\",\"pID\":\"1\",\"path\":[\"0,0,0\",\"1.5,0,2.25\",\"4,0,3\"],\"color\":\"0,0.5,1,1\"},"
+            + "{\"cmd\":\"CreateLeakWaterLine\",\"id\":\"lw1\",\"pID\":\"1\",\"path\":[\"1,0,1\",\"2.5,0,5\"],\"color\":\"0,0,1,1\"},"
+            + "{\"cmd\":\"CreateLeakWaterLine\",\"id\":\"lw2\",\"pID\":\"1\",\"path\":[\"0,0,2\",\"3,0,2\"],\"color\":\"0,1,0,1\"}]");
+
+        JsonData scene = SceneModelTests.SavedScene();
+        JsonData plan = WorldPlan(scene);
+        Assert.Equal(3, plan["routes"]["r1"]["path"].Count);
+        Assert.Equal(2, plan["leakWaterLines"].Count);
+
+        Harness.Start("edit", WriteScene(scene));
+
+        Assert.NotNull(ObjectManager.Instance.FindObject<Loft>("r1"));
+        JsonData again = WorldPlan(SceneModelTests.SavedScene());
+        Assert.Equal(plan["routes"].ToJson(), again["routes"].ToJson());
+        Assert.Equal(plan["leakWaterLines"].ToJson(), again["leakWaterLines"].ToJson());
+    }
+
+    /// <summary>
     /// A colour given to one of two placements in the material panel is saved as that placement's
     /// material with the colour (the other placement saves none), and the saved scene loads back
     /// with the colour on the placement.
